All nine PhieuXuat operations in the TD_TapDoan_I contract are meant to share one HTTP shape: POST, bare body, JSON in and JSON out. Today each operation spells out all four settings for itself, and the two approval operations also lay out their attributes differently from the rest. One endpoint could drift from the others without anyone noticing, and the only part that really varies, the URI, is hard to spot. State the shared shape once and have every operation follow it in one layout. Addresses, verbs, body style, formats and method signatures must stay exactly as they are.

Every operation in this contract carries a WebInvoke attribute with five arguments: Method, UriTemplate, BodyStyle, RequestFormat and ResponseFormat. Across the nine operations only UriTemplate differs. The other four are always "POST", WebMessageBodyStyle.Bare, WebMessageFormat.Json and WebMessageFormat.Json, so the same decision is written down nine times, in lines long enough that the one meaningful value sits in the middle of boilerplate.

The cost is not a bug today, since all nine agree. It is that nothing says they are supposed to agree. If someone copies an attribute for a new operation and leaves out ResponseFormat, or changes BodyStyle on one endpoint only, the result still compiles and reads almost the same as its neighbours. The approval pair makes scanning harder still: PhieuXuat_DuyetPhieu and PhieuXuat_HoanDuyetPhieu put WebInvoke first and then OperationContract on the signature line, while the other seven put both in one bracket above the signature.

Attribute arguments have to be compile-time constants, which limits the options nicely. A string and two enum values can all be constants, so I put them in a small internal static class, TD_TapDoan_Post, next to the interface, with Method, BodyStyle and Format. An interface is not a safe home for them, because older language versions do not allow constants there. A custom attribute derived from WebInvokeAttribute would be shorter to use, but that class is sealed.

The tempting alternative is to delete arguments that merely repeat a default. POST is what WebInvoke falls back to, and Bare is the usual body style. I don't want that here. Body style and formats, when not given on the attribute, can be taken from the web HTTP behaviour of the endpoint, so leaving them out would make the wire format depend on configuration that I would still have to check. Leaving Method out would also give null to any code that reads the attribute directly. Constants keep every argument explicit, and the attribute ends up holding the same values as before.

I also considered deriving UriTemplate from the method name, since the two match on all nine operations. That would remove one more repetition, but it would tie the public address to a C# identifier: renaming a method would silently move its endpoint. The literal is the part clients depend on, so it stays a literal, and with the rest of the attribute uniform it becomes the thing that stands out.

One Format constant serves both directions. Request and response are both JSON everywhere in this contract, and separate constants would suggest a distinction that no operation makes. If some operation ever needs another response format, it can set that argument directly, and the deviation will then be obvious beside its neighbours.

Take a client that posts a JSON object for mTD_PhieuXuat_CapNhat to PhieuXuat_ThemPhieu. Under the present lines the attribute gives "POST", Bare, Json and Json, so the body is read as the model itself and mHT_Success comes back as JSON. Under the new lines the constants resolve to the same four values at compile time and the template is still "PhieuXuat_ThemPhieu", so the call is handled identically. For PhieuXuat_DuyetPhieu the only further difference is that OperationContract moves into the same bracket as WebInvoke. Attribute order has no meaning to the compiler or to WCF, so the operation is still exposed and still takes mMH_PhieuYeuCauMuaHang_DuyetPhieu_input.

Nothing outside needs to follow. TD_TapDoan implements this interface with the same nine signatures, and none of those change. The constants are internal, which is fine on a public interface because an attribute stores the value and not a reference to the constant. The existing comments on the operations describe models, not transport settings, so they remain true, and the new class gets a comment warning that a change there reaches every endpoint.

A useful test would reflect over the methods of TD_TapDoan_I and check that each one has an OperationContractAttribute and a WebInvokeAttribute with Method "POST", BodyStyle Bare, both formats Json, and a UriTemplate equal to the method name. It should hold both before and after this work, which is exactly the guarantee I want. It should compare against literal values instead of the new constants, otherwise an accidental change to a constant would pass unnoticed.

@@ -15,6 +15,25 @@
     using WCF.Models;
 
     /// <summary>
+    /// The HTTP shape shared by every operation of TD_TapDoan_I. Clients rely on these values, and
+    /// changing one of them changes all endpoints of the contract.
+    /// </summary>
+    internal static class TD_TapDoan_Post
+    {
+        internal const string Method = "POST";
+
+        /// <summary>
+        /// The body is the model itself, with no wrapper around it.
+        /// </summary>
+        internal const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Bare;
+
+        /// <summary>
+        /// Used for both the request and the response body.
+        /// </summary>
+        internal const WebMessageFormat Format = WebMessageFormat.Json;
+    }
+
+    /// <summary>
     /// Only members marked OperationContract become endpoints. Each UriTemplate must stay unique
     /// within this contract.
     /// </summary>
@@ -24,51 +43,51 @@
         //Phiếu xuất, nhập kho
         //===================================================================
         #region PhieuXuatKho
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_ThongTinTaoPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_ThongTinTaoPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mTD_PhieuXuat_lsThongTinTaoPhieu PhieuXuat_ThongTinTaoPhieu(WCF.Models.mBM_checkLogin_input model);
 
         /// <summary>
         /// Exchanges dedicated TaoMaPhieu input and output models.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_TaoMaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_TaoMaPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mTD_PhieuXuat_TaoMaPhieu_output PhieuXuat_TaoMaPhieu(mTD_PhieuXuat_TaoMaPhieu_input model);
 
         /// <summary>
         /// Add, edit and delete all accept the same mTD_PhieuXuat_CapNhat model. Changing that type
         /// therefore changes the JSON body of all three endpoints.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_ThemPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_ThemPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mHT_Success PhieuXuat_ThemPhieu(mTD_PhieuXuat_CapNhat model);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_SuaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_SuaPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mHT_Success PhieuXuat_SuaPhieu(mTD_PhieuXuat_CapNhat model);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_XoaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_XoaPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mHT_Success PhieuXuat_XoaPhieu(mTD_PhieuXuat_CapNhat model);
 
         /// <summary>
         /// Returns the list model mTD_lsPhieuXuat_output for the filters carried in
         /// mTD_lsPhieuXuat_input.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_DanhSachPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_DanhSachPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mTD_lsPhieuXuat_output PhieuXuat_DanhSachPhieu(mTD_lsPhieuXuat_input model);
 
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_ThongTin", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_ThongTin", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
         mTD_ThongTinPhieuXuat_output PhieuXuat_ThongTin(mTD_ThongTinPhieuXuat_input model);
 
         /// <summary>
         /// The body is deserialized as mMH_PhieuYeuCauMuaHang_DuyetPhieu_input. JSON fields must
         /// match that type's members, not a PhieuXuat-specific model.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_DuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract] mHT_Success PhieuXuat_DuyetPhieu(mMH_PhieuYeuCauMuaHang_DuyetPhieu_input model);
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_DuyetPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
+        mHT_Success PhieuXuat_DuyetPhieu(mMH_PhieuYeuCauMuaHang_DuyetPhieu_input model);
 
         /// <summary>
         /// Undoing approval takes its own mTD_PhieuXuat_HoanDuyetPhieu_input model, unlike the
         /// approve operation above.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "PhieuXuat_HoanDuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract] mHT_Success PhieuXuat_HoanDuyetPhieu(mTD_PhieuXuat_HoanDuyetPhieu_input model);
+        [OperationContract, WebInvoke(Method = TD_TapDoan_Post.Method, UriTemplate = "PhieuXuat_HoanDuyetPhieu", BodyStyle = TD_TapDoan_Post.BodyStyle, RequestFormat = TD_TapDoan_Post.Format, ResponseFormat = TD_TapDoan_Post.Format)]
+        mHT_Success PhieuXuat_HoanDuyetPhieu(mTD_PhieuXuat_HoanDuyetPhieu_input model);
 
         #endregion
     }
